The warehouse tests claim more than they check. The second test's comment says removing `sub` also removes the nested `leaf` directory, but the leaf id is never captured, so nothing verifies it. The comment on the name-and-description overload of `UpdateData` says the bytes stay untouched, yet no assertion reads them back. No test confirms that removing one document spares its sibling, or that a call with an unknown id leaves the tree as it was. Each edit should be shown to reach its target and nothing else.

The three tests drive the SQL warehouse through `IDatabaseInterface` and look at the XML tree after each step. They check what an edit does to its target. They hardly check what the edit does to everything around it. For a store that keeps parent links in rows and a tree built from them, that second question is where real faults hide.

The clearest gap is in the cached-tree test. `inner` is added under a directory that is created inline with `db.AddDirectory(null, null, null, sub, "leaf", "", "txt")`, so its id is thrown away. The comment after `RemoveDirectory` says the call "also takes out the nested leaf directory". The only checks that follow are `Node(sub)` being null, `inner` no longer being readable or updatable, and the fresh-load tree comparison. Suppose the removal deletes `sub` and the documents below it but leaves the `leaf` row with a dangling parent. The present test then passes, because nothing ever asks about `leaf`. I want the leaf id held in a variable so it can be asserted gone. I also want `AddData` under `leaf`, and `AddDirectory` under `sub`, to throw afterwards. A leftover row that still accepts children is exactly what that catches.

The same test calls `UpdateData(null, null, null, id, "renamed", "new")`. Its comment says this overload changes only metadata, not bytes. The test then checks the new name and moves on. If that overload rewrote the blob, cleared the extension or moved the row, nothing would notice. Reading `id` back after the metadata update and expecting `{ 1 }` with extension "txt" and parent `dir` makes the comment an assertion. Renaming `dir` should also leave `leaf` under `sub` and `inner` under `leaf` with its bytes `{ 2 }`.

The first test has the same shape on the byte side. After `UpdateData(null, null, null, id, new byte[] { 7, 8 })` it reads back `{ 7, 8 }` and nothing else. The `out ext` from that read is never looked at. So a byte update that reset the extension, renamed the document, or touched the sibling `other` would pass. After `RemoveData` the test checks that `id` is gone and unreadable. It never checks that `other` still lives in `dir` with its one byte and its png extension, or that the png listing still holds it. A removal keyed on the wrong column, such as the parent instead of the id, would wipe both documents and still pass every present assertion.

`UnknownIdThrows` only checks that each of the eight calls throws. A call that inserts a row and only then finds the parent missing would throw and pass. Examples are `AddData` or `AddDirectory` with an unknown parent, or a removal that deletes something before failing. The tree would then carry junk that the test never sees. The test also runs against a tree holding only the root, so a failed call that damages other rows has nothing to damage. I want a directory and a document in place first. I will take the tree string before the calls, and after them require that both this interface and a freshly opened one give the same string. The existing document must read back intact.

Most of the new checks ask the same question of a document: is it still there, under the right directory, with the right name, bytes and extension? I'll gather that into one private helper next to `Get` rather than repeat five assertions at every site. The helper takes the id, the expected parent id, the name, the bytes and the extension.

For the parent I compare the parent element's `BinaryNodeId` attribute with the expected id. The first test already uses `Assert.Same(Node(dir), Node(id).ParentNode)`, which holds only if `GetTree` hands back one and the same document on both calls. That check stays where it is, because it is a deliberate statement about caching. But the helper serves a different purpose. It should not fail for a caching reason when the question is whether the row survived. Comparing by id keeps the two concerns apart. The value matches because `Node` finds a directory by `BinaryNodeId` from the same string that `AddDirectory` returned.

For the name I read the `BinaryName` attribute, which the second test already uses for documents. I leave document descriptions alone. The tests only ever read a `Description` child of a directory, and I would rather not assume that documents share that layout.

I considered changing `Node` itself, or the class-level tree handling, so that every lookup also checked consistency. That would widen every existing assertion in ways nobody asked for. It would also tie the cache assertion to the new checks. Keeping the change in the tests, plus one helper, leaves each existing check exactly as strong as it was. None is dropped or loosened, and the existing `Get` and `Node` helpers keep their behaviour.

Some edge cases shape the exact lines. After removing `id` in the first test, I also require that a second `RemoveData` and a byte `UpdateData` on it throw. `UnknownIdThrows` covers ids that never existed, but a removed id is a different case: the row might survive in some soft-deleted form. In the second test, the fresh-load comparison after `RemoveDirectory` already exists. The new `AddData`/`AddDirectory` probes under removed parents run before it. If either probe wrongly succeeds and inserts something, that comparison will see a different tree as well as the probe failing. The re-listing of png items after removal reuses the `items` variable and repeats the `Assert.Single` check, so a duplicated or vanished listing shows up.

Take the second test with an implementation whose cascade forgets nested directories. Today `RemoveDirectory(sub)` gives `Node(sub)` null, `Get(inner)` throws because the document row went with the cascade, and the test passes. With the new lines, `Node(leaf)` is still found, so `Assert.Null(Node(leaf))` fails. Or, if the tree builder drops orphans, `AddData` under `leaf` succeeds instead of throwing, and the test fails there. Now take `UnknownIdThrows` with an `AddDirectory` that inserts before validating. Today it throws and passes. With the new lines, the tree string after the loop differs from the one taken before, so the comparison fails.

In the first test, if `RemoveData(id)` deleted by parent, today `Node(id)` is null and `Get(id)` throws, so the test passes. With the new lines, the helper's `Assert.NotNull(Node(other))` fails at once.

I also have to rewrite the comment above the removal checks in the second test. It currently promises only that reading and updating `inner` fail. It should now say that `leaf` is gone, that nothing can be added under the removed directories, and that `dir` and its own document stay.

@@ -59,6 +59,21 @@
             return db.GetData(null, null, null, id, ref ext);
         }
 
+        /// <summary>
+        /// Checks that a document is still in the tree under the expected directory with the
+        /// expected name, and that its bytes and extension read back unchanged. The parent is
+        /// compared by id, so the check holds whether or not GetTree hands back a cached document.
+        /// </summary>
+        private void AssertDocument(string id, string parent, string name, byte[] data, string ext)
+        {
+            XmlElement node = Node(id);
+            Assert.NotNull(node);
+            Assert.Equal(name, node.GetAttribute("BinaryName"));
+            Assert.Equal(parent, ((XmlElement)node.ParentNode).GetAttribute("BinaryNodeId"));
+            Assert.Equal(data, Get(id, out string stored));
+            Assert.Equal(ext, stored);
+        }
+
         [Fact]
         public void DocumentsAreStoredReadReplacedListedAndRemoved()
         {
@@ -76,6 +91,10 @@
             Assert.Equal("txt", ext);
             db.UpdateData(null, null, null, id, new byte[] { 7, 8 });
             Assert.Equal(new byte[] { 7, 8 }, Get(id, out ext));
+            // Replacing the bytes touches neither the extension, the name nor the place of the
+            // document, and leaves its sibling alone.
+            AssertDocument(id, dir, "doc", new byte[] { 7, 8 }, "txt");
+            AssertDocument(other, dir, "pic", new byte[] { 1 }, "png");
             // Only the "pic" document has the png extension; the table is keyed by the Guid of its
             // id and holds an object array with its name.
             Hashtable items = db.GetItems(null, null, null, "png");
@@ -86,6 +105,16 @@
             Assert.Null(Node(id));
             // A removed id must throw rather than return empty data.
             Assert.ThrowsAny<Exception>(() => Get(id, out ext));
+            // Neither may it be replaced or removed a second time.
+            Assert.ThrowsAny<Exception>(() => db.UpdateData(null, null, null, id, new byte[] { 9 }));
+            Assert.ThrowsAny<Exception>(() => db.RemoveData(null, null, null, id));
+            // Removing one document leaves its directory and its sibling, with its bytes and its
+            // listing, as they were.
+            Assert.Equal("dir", Node(dir).GetAttribute("BinaryNodeName"));
+            AssertDocument(other, dir, "pic", new byte[] { 1 }, "png");
+            items = db.GetItems(null, null, null, "png");
+            Assert.Equal(new object[] { "pic" }, (object[])items[new Guid(other)]);
+            Assert.Single(items);
         }
 
         [Fact]
@@ -94,7 +123,8 @@
             string dir = db.AddDirectory(null, null, null, root, "dir", "old", "txt");
             string id = db.AddData(null, null, null, dir, "doc", "old", new byte[] { 1 }, "txt");
             string sub = db.AddDirectory(null, null, null, dir, "sub", "", "txt");
-            string inner = db.AddData(null, null, null, db.AddDirectory(null, null, null, sub, "leaf", "", "txt"), "in", "", new byte[] { 2 }, "txt");
+            string leaf = db.AddDirectory(null, null, null, sub, "leaf", "", "txt");
+            string inner = db.AddData(null, null, null, leaf, "in", "", new byte[] { 2 }, "txt");
             // This overload takes a name and a description and changes only the item's metadata,
             // not its bytes.
             db.UpdateData(null, null, null, id, "renamed", "new");
@@ -102,13 +132,25 @@
             Assert.Equal("renamed", Node(id).GetAttribute("BinaryName"));
             Assert.Equal("folder", Node(dir).GetAttribute("BinaryNodeName"));
             Assert.Equal("new", Node(dir)["Description"].InnerText);
+            // The metadata update keeps the bytes, the extension and the parent of the document,
+            // and renaming dir leaves what lies below it where it was.
+            AssertDocument(id, dir, "renamed", new byte[] { 1 }, "txt");
+            AssertDocument(inner, leaf, "in", new byte[] { 2 }, "txt");
+            Assert.Equal(sub, ((XmlElement)Node(leaf).ParentNode).GetAttribute("BinaryNodeId"));
             Assert.Equal(Open().GetTreeString(null, null, null, null), db.GetTreeString(null, null, null, null));
             // Removing sub also takes out the nested leaf directory and the inner document, so
-            // afterwards neither reading nor updating inner may succeed.
+            // afterwards neither reading nor updating inner may succeed, and nothing may be added
+            // under sub or leaf. dir and its own document lie outside sub and stay as they were.
             db.RemoveDirectory(null, null, null, sub);
             Assert.Null(Node(sub));
+            Assert.Null(Node(leaf));
+            Assert.Null(Node(inner));
             Assert.ThrowsAny<Exception>(() => Get(inner, out _));
             Assert.ThrowsAny<Exception>(() => db.UpdateData(null, null, null, inner, "n", "d"));
+            Assert.ThrowsAny<Exception>(() => db.AddData(null, null, null, leaf, "n", "d", new byte[] { 1 }, "txt"));
+            Assert.ThrowsAny<Exception>(() => db.AddDirectory(null, null, null, sub, "n", "d", "txt"));
+            Assert.Equal("folder", Node(dir).GetAttribute("BinaryNodeName"));
+            AssertDocument(id, dir, "renamed", new byte[] { 1 }, "txt");
             Assert.Equal(Open().GetTreeString(null, null, null, null), db.GetTreeString(null, null, null, null));
         }
 
@@ -130,8 +172,18 @@
                 () => db.AddData(null, null, null, id, "n", "d", new byte[] { 1 }, "txt"),
                 () => db.AddDirectory(null, null, null, id, "n", "d", "txt"),
             };
+            // Existing items give the failed calls something they could wrongly touch.
+            string dir = db.AddDirectory(null, null, null, root, "dir", "", "txt");
+            string doc = db.AddData(null, null, null, dir, "doc", "", new byte[] { 3 }, "txt");
+            string before = db.GetTreeString(null, null, null, null);
             foreach (Action call in calls)
                 Assert.ThrowsAny<Exception>(call);
+            // A call that throws must leave nothing behind, neither in this interface's tree nor
+            // in what a second interface loads, and the existing document stays intact.
+            Assert.Equal(before, db.GetTreeString(null, null, null, null));
+            Assert.Equal(before, Open().GetTreeString(null, null, null, null));
+            Assert.Null(Node(id));
+            AssertDocument(doc, dir, "doc", new byte[] { 3 }, "txt");
         }
     }
 }
